When the new API key form or the webhook form is given something unacceptable, the form is already closed by the time the page reacts, and everything entered is lost. A webhook URL that is refused takes the chosen events with it, and a key with no scope ticked has to be filled in from scratch. The key form also asks for 10–600 requests per minute, but the page passes on any number. Wanted: a bad URL, no scope, or a rate outside 10–600 brings the form back with the entries kept and the reason beside the field. Cancelling still ends it.

Both forms follow the same pattern today: build an AddonForm, call Ask, and look at the values only after the dialog has gone. In EditHook the URL goes through Hub.UrlProblem, and a problem ends the method with Done(problem, false). The typed URL, the ticked events and the active flag live only in that form object, so they go with it. Opening the editor again starts from h, the stored row, or from a blank row for a new webhook.

The key form has less of a check still. It hands f.S("name"), f.L("scopes") and f.I("rate") straight to CreateKeyAsync. The missing scope is noticed only when the service answers "no scopes", and by then the name and the rate are gone. The rate label says 10–600, yet nothing here compares the number with those bounds. What the service does with a rate outside them still has to be checked; it may refuse it or may quietly adjust it, and in either case the person should hear about it while the form is open.

Take a key named "Payroll export" with two scopes ticked and a rate of 5. Under the present lines CreateKeyAsync receives 5. Under the new ones the service is not called: the form returns with the name, both ticks and the 5 still there, and the rate label ends in "Enter a number from 10 to 600". With no scope ticked and a rate of 120, today's result is a round trip and the message "Choose at least one scope"; the new result is the same sentence beside the scopes, with the name and the 120 kept.

I want a loop around building and asking, with the entered values held in locals outside it. Calling Ask a second time on the same AddonForm would look simpler, but if it is a dialog window underneath, which is probably the case, it cannot be shown again once closed. Building a fresh form from the locals avoids that question. For the webhook I also avoid writing the typed values into h, because h can be an item of _hooks, and a cancelled edit would then leave unsaved values in the list behind the grid.

The reason belongs in the form rather than in the page's status, since the form is what the person is looking at. I append it to the field label through one small helper that yields nothing for a null or empty problem, as the present URL check also treats both as acceptable. Both key problems are worked out on every pass, so a form with no scope and a bad rate shows two reasons at once, and a corrected field loses its reason on the next round.

The ticked values have to go back into Checks. EditHook already splits a comma-separated string for that purpose, so I join the ticked ids with commas and split them again, which also suits the scopes as long as no key contains a comma, as is probably so. The rate keeps its typed text for display while f.I supplies the number to compare. Text that is not a number probably comes back as 0, which falls below 10 and is caught too.

Some things stay as they are. The calls to CreateKeyAsync and SaveHookAsync keep their arguments, read from the last accepted form, and the "no scopes" answer keeps its translation in case the service still gives it. Errors that only the service can detect still end in Done, because retyping may not cure them. I also leave a webhook with no events alone, since nothing here says that it is invalid.

A test should pin the bounds, with 10 and 600 accepted and 9 and 601 refused, and should show that no service call happens while a refusal stands. It should also refuse a webhook URL after the events were changed and find those changed ticks, not the stored ones, in the next form. Finally, cancelling after a refusal should save nothing and leave the row in _hooks unchanged.

@@ -43,10 +43,23 @@
                 case IntegrationHubSection.ApiKeys:
                     Act("btnAdd", "➕ مفتاح جديد", "➕ New key", "#16A34A", async () =>
                     {
-                        var f = new AddonForm(Ar ? "مفتاح API جديد" : "New API key", Ar).Text("name", Ar ? "الاسم (الجهة المستخدمة)" : "Name (who uses it)")
-                            .Checks("scopes", Ar ? "الصلاحيات" : "Scopes", Hub.Scopes.Select(x => new LookupOption { Id = x.Key, Name = Ar ? x.Ar : x.En }), Array.Empty<string>())
-                            .Text("rate", Ar ? "الحد الأقصى للطلبات فى الدقيقة (10–600)" : "Requests per minute (10–600)", "120");
-                        if (!f.Ask()) return;
+                        string name = "", scopes = "", rate = "120", noScope = "", badRate = "";
+                        AddonForm f;
+                        do
+                        {
+                            f = new AddonForm(Ar ? "مفتاح API جديد" : "New API key", Ar).Text("name", Ar ? "الاسم (الجهة المستخدمة)" : "Name (who uses it)", name)
+                                .Checks("scopes", (Ar ? "الصلاحيات" : "Scopes") + Refusal(noScope), Hub.Scopes.Select(x => new LookupOption { Id = x.Key, Name = Ar ? x.Ar : x.En }),
+                                    scopes.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                                .Text("rate", (Ar ? "الحد الأقصى للطلبات فى الدقيقة (10–600)" : "Requests per minute (10–600)") + Refusal(badRate), rate);
+                            if (!f.Ask()) return;
+                            name = f.S("name");
+                            scopes = string.Join(",", f.L("scopes"));
+                            rate = f.S("rate");
+                            var perMinute = f.I("rate");
+                            noScope = scopes.Length > 0 ? "" : Ar ? "اختر صلاحية واحدة على الأقل" : "Choose at least one scope";
+                            badRate = perMinute >= 10 && perMinute <= 600 ? "" : Ar ? "أدخل رقماً من 10 إلى 600" : "Enter a number from 10 to 600";
+                        }
+                        while (noScope.Length > 0 || badRate.Length > 0);
                         var (ok, plain, err) = await Hub.CreateKeyAsync(f.S("name"), f.L("scopes"), f.I("rate"));
                         if (ok) Once(Ar ? "المفتاح (يظهر هذه المرة فقط):" : "The key (shown this time only):", plain);
                         await Done(ok ? (Ar ? "✅ أُنشئ المفتاح" : "✅ Key created") : err == "no scopes" ? (Ar ? "اختر صلاحية واحدة على الأقل" : "Choose at least one scope") : err, ok);
@@ -131,6 +144,9 @@
             Start();
         }
 
+        /// <summary>The reason a field was refused, to follow its label when the form opens again; empty when there is none.</summary>
+        private static string Refusal(string problem) => string.IsNullOrEmpty(problem) ? "" : " — " + problem;
+
         /// <summary>A key or secret that is shown once: copied to the clipboard and shown.</summary>
         private void Once(string title, string value)
         {
@@ -140,12 +156,22 @@
 
         private async Task EditHook(Hub.HookRow h)
         {
-            var f = new AddonForm("Webhook", Ar).Text("url", Ar ? "الرابط (https)" : "URL (https)", h.Url)
-                .Checks("ev", Ar ? "الأحداث" : "Events", Hub.Events.Select(x => new LookupOption { Id = x.Key, Name = Ar ? x.Ar : x.En }), h.Events.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                .Check("active", Ar ? "نشط" : "Active", h.Active);
-            if (!f.Ask()) return;
-            var problem = Hub.UrlProblem(f.S("url"), Ar);
-            if (!string.IsNullOrEmpty(problem)) { await Done(problem, false); return; }
+            // The entries are kept apart from h: it may be a row of _hooks, and a cancelled edit must not change it.
+            string url = h.Url, events = h.Events, problem = "";
+            var active = h.Active;
+            AddonForm f;
+            do
+            {
+                f = new AddonForm("Webhook", Ar).Text("url", (Ar ? "الرابط (https)" : "URL (https)") + Refusal(problem), url)
+                    .Checks("ev", Ar ? "الأحداث" : "Events", Hub.Events.Select(x => new LookupOption { Id = x.Key, Name = Ar ? x.Ar : x.En }), events.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    .Check("active", Ar ? "نشط" : "Active", active);
+                if (!f.Ask()) return;
+                url = f.S("url");
+                events = string.Join(",", f.L("ev"));
+                active = f.B("active");
+                problem = Hub.UrlProblem(url, Ar);
+            }
+            while (!string.IsNullOrEmpty(problem));
             var (ok, secret, err) = await Hub.SaveHookAsync(h.Code, f.S("url"), f.L("ev"), f.B("active"));
             if (ok && secret.Length > 0) Once(Ar ? "سر التوقيع (يظهر هذه المرة فقط):" : "The signing secret (shown this time only):", secret);
             await Done(ok ? (Ar ? "✅ حُفظ" : "✅ Saved") : err, ok);
